Every identifier in this class is a plain string. Nothing tells a caller whether a given text is a Live, Klasse, Mklasse or OvelseDef identifier. The Klasse and Mklasse groups even share suffixes, so putting one where the other belongs compiles and goes unnoticed.

Callers should be able to ask, for each of the four groups, whether a text belongs to it. Letter case must not matter. The None entries count as members of their own group. Null, empty and unknown texts simply give a negative answer. All existing identifiers must keep their names and values.

The class hands out fixed identifiers as static string properties, and the only thing that says which group an identifier belongs to is the prefix of the property name. Once the value has been read, the prefix is gone. What travels onward is a string such as "26ba13bd-ec6a-4763-b332-58e14d598da6", and nothing in that text says it came from Klasse_SH_Apen and not from Mklasse_SH_Apen.

That matters because the groups sit so close together. Klasse_SH1_P3_J and Klasse_SH_Apen have Mklasse namesakes that differ by a single leading letter. The setup code fills an inrxId on Klasse objects, on Mklasse objects and on LiveProfil objects, and all of them take a string from this class. A slip between Klasse and Mklasse there is accepted by the compiler, and the value looks as good as any other. The same goes for a value that arrives from outside the program and is only assumed to be of the right kind.

A caller who wants to check this today has to write out a comparison against every member of the group. Such a list would live far from the identifiers and would probably go stale. The knowledge of what makes up a group belongs next to the group, so I want this class to answer the question itself, with one check per prefix: IsLive, IsKlasse, IsMklasse and IsOvelseDef.

Letter case needs a decision. The class comment already warns that an upper-case copy of an identifier is not equal under the default ordinal string equality. For a GUID in text form, case carries no meaning, and different systems write it differently. A membership check that rejected a correct identifier because its hex digits were upper case would be a trap, so the comparison uses StringComparison.OrdinalIgnoreCase. I say so in the class comment, because a reader who has just learned that the strings compare as text would otherwise assume the checks do too.

Take Live_active, whose value is "e8f4d19f-dd48-45a1-a448-37917e8180d9". If a caller holds "E8F4D19F-DD48-45A1-A448-37917E8180D9", then comparing it with == against Live_active gives false, and the same comparison against Live_inactive and Live_active_lock gives false as well. The caller concludes that the text is not a Live identifier. With the new check, IsLive on the upper-case text reaches the second member, finds it equal apart from case, and returns true. The == comparison itself still gives false, since the property values do not change.

The second example is the mix-up. Suppose "a89d1935-7843-4db5-94f4-2f171d9f37f7", the value of Mklasse_SH_Apen, ends up where a Klasse identifier is expected. Today the class has nothing to ask, so the value passes as just another string. Under the new lines IsKlasse runs through its 21 members, matches none and returns false, while IsMklasse returns true. The caller learns both that the value is wrong for the slot and which group it really belongs to.

I consider finding the members by reflection, collecting the static properties whose names start with a prefix. It would keep itself up to date, which is attractive. But it ties behaviour to property names at run time, it can break under trimming, and a reader can no longer see what a group holds. Explicit lists of property names are checked by the compiler and can be searched. Their weakness is that someone can add an identifier and forget the list, and I prefer to cover that with a test.

Turning the properties into one type per group would catch mix-ups at compile time, which is the stronger guarantee. It would also change the type of every property, and the setup code assigns them directly to inrxId members that are probably strings. That is a far larger change than the need justifies, and it would break callers that are correct today. Separate boolean checks leave every existing use exactly as it is.

A single method returning the group as an enum is another possibility. It needs a new public type plus a value for "none of these", and the typical caller already knows which group it expects. A yes or no for that group reads better at the call site, and a caller who does want to classify an unknown text can ask the four checks in turn.

The None values deserve a thought. Mklasse_None is a real identifier of its group, and the class describes the Mklasse group as having its own None value after the Klasse pattern. So IsKlasse accepts Klasse_None and IsMklasse accepts Mklasse_None. The question being answered is whether the text belongs to the group, not whether a class has been chosen. I state this in the comments on both methods, because the opposite reading is easy to fall into.

Null and empty text need no special branch. The static string.Equals copes with a null first argument and returns false when the other side is a literal, and an empty string equals none of the members. Both therefore fall through the loop and give false. Forms that differ by more than case, such as a GUID wrapped in braces or written without hyphens, also give false. I leave it that way on purpose, since the identifiers here exist in one layout only and accepting others would promise more than the rest of the class does.

All four checks go through one private helper, IsOneOf, which takes the text and the members as a params array. That keeps the comparison rule in one place, so the groups cannot drift apart on case handling. Each call builds a small array, 43 entries for the largest group, and I see no reason to hold these in static fields for a check of this kind. The helper needs StringComparison, so the file gets a using for System.

The file's opening comment says that each member is a static read-only property returning a literal. With methods in the class that is no longer true, so it has to speak of identifiers and mention the checks. Nothing else in the wording there is affected: the identifiers still cannot change at run time, and the remark about their names matching the integer codes in ZalnetecLid concerns the properties only.

A test should pin down the lists, and here reflection is the right tool. For every public static string property, the check matching its prefix must return true and the other three must return false, which catches both a forgotten entry and one placed in the wrong list. Because the name Mklasse_SH_Apen contains the letters klasse, the test should match prefixes from the start of the name and with case respected. Beyond that I would cover an upper-case copy from each group, null, an empty string, and a well-formed GUID that belongs to no group.

@@ -1,16 +1,21 @@
 /*
  * Fixed text identifiers in GUID form, grouped by name prefix into Live, Klasse, Mklasse and
- * OvelseDef entries. Each member is a static read-only property whose getter returns the same
- * string literal on every call, so nothing here can change at run time. The Klasse, Mklasse and
+ * OvelseDef entries. Each identifier is a static read-only property whose getter returns the same
+ * string literal on every call, so nothing here can change at run time. IsLive, IsKlasse,
+ * IsMklasse and IsOvelseDef tell whether a text belongs to that group. The Klasse, Mklasse and
  * OvelseDef names match the integer codes in ZalnetecLid one for one, with one exception:
  * OvelseDef_SilhuettMix has no integer counterpart. ZalnetecLid's Rangering, BaneType and
  * HovedOvelse groups have no text counterpart here.
  */
+using System;
+
 namespace WelveVio
 {
     /// <summary>
     /// Because these are strings rather than Guid values, they compare as text: an upper-case copy
-    /// of the same identifier is not equal under the default ordinal string equality.
+    /// of the same identifier is not equal under the default ordinal string equality. The group
+    /// checks (IsLive, IsKlasse, IsMklasse and IsOvelseDef) ignore letter case and do accept such
+    /// a copy.
     /// </summary>
     public class InrxId
     {
@@ -21,6 +26,16 @@
         public static string Live_inactive { get { return "1c7ee0ec-533a-4ab1-855e-b385b4de9717"; } }
         public static string Live_active { get { return "e8f4d19f-dd48-45a1-a448-37917e8180d9"; } }
         public static string Live_active_lock { get { return "304de976-c830-418d-88b3-140bee20174f"; } }
+
+        /// <summary>
+        /// True when id is one of the three Live identifiers, in any letter case. Null, an empty
+        /// string and identifiers from the other groups give false.
+        /// </summary>
+        public static bool IsLive(string id)
+        {
+            return IsOneOf(id,
+                Live_inactive, Live_active, Live_active_lock);
+        }
 
         /// <summary>
         /// Klasse_None is itself a non-empty identifier, so code testing for "no class" has to
@@ -51,6 +66,25 @@
         public static string Klasse_SH1_P1_J { get { return "3bdf3cdb-2d5f-42d0-898e-07fcd0b25c8f"; } }
         public static string Klasse_SH1_P3_J { get { return "66f228b4-ee33-4dd2-a164-515c760ddc73"; } }
         public static string Klasse_SH_Apen { get { return "26ba13bd-ec6a-4763-b332-58e14d598da6"; } }
+
+        /// <summary>
+        /// True when id is one of the 21 Klasse identifiers, in any letter case. Klasse_None is a
+        /// member of the group and gives true; a Mklasse identifier gives false even where the two
+        /// groups share a suffix. A new Klasse entry has to be added to this list as well.
+        /// </summary>
+        public static bool IsKlasse(string id)
+        {
+            return IsOneOf(id,
+                Klasse_None,
+                Klasse_A, Klasse_B, Klasse_C, Klasse_D,
+                Klasse_U16, Klasse_U14, Klasse_U12,
+                Klasse_AR,
+                Klasse_Apen_Sr, Klasse_Apen, Klasse_Apen_2,
+                Klasse_Jr,
+                Klasse_SH1_P1, Klasse_SH1_P2, Klasse_SH1_P3, Klasse_SH1_P4, Klasse_SH1_P5,
+                Klasse_SH1_P1_J, Klasse_SH1_P3_J, Klasse_SH_Apen);
+        }
+
         /// <summary>
         /// Mklasse follows the Klasse pattern with its own None value, but U16, U14 and U12 are
         /// listed in descending order here while ZalnetecLid declares them U12 first. Pairing the
@@ -81,6 +115,23 @@
         public static string Mklasse_SH_Apen { get { return "a89d1935-7843-4db5-94f4-2f171d9f37f7"; } }
 
         /// <summary>
+        /// True when id is one of the 23 Mklasse identifiers, in any letter case. Mklasse_None is a
+        /// member of the group and gives true; Klasse_None belongs to the other group and gives
+        /// false. A new Mklasse entry has to be added to this list as well.
+        /// </summary>
+        public static bool IsMklasse(string id)
+        {
+            return IsOneOf(id,
+                Mklasse_None,
+                Mklasse_Apen, Mklasse_M, Mklasse_K,
+                Mklasse_V55, Mklasse_V65, Mklasse_V73, Mklasse_V,
+                Mklasse_Jr, Mklasse_Jm, Mklasse_Jk,
+                Mklasse_U, Mklasse_U16, Mklasse_U14, Mklasse_U12,
+                Mklasse_SH1_P1, Mklasse_SH1_P2, Mklasse_SH1_P3, Mklasse_SH1_P4, Mklasse_SH1_P5,
+                Mklasse_SH1_P1_J, Mklasse_SH1_P3_J, Mklasse_SH_Apen);
+        }
+
+        /// <summary>
         /// Ten Felt definitions, FeltFin through FeltRevRp; ZalnetecLid numbers the same names
         /// 10101 to 10110 in this order.
         /// </summary>
@@ -162,5 +213,45 @@
         /// OvelseDef_St25mFin is the last entry and the only one in its group, matching 11001.
         /// </summary>
         public static string OvelseDef_St25mFin { get { return "56f34e53-fbca-4557-9572-51514d253d9f"; } }
+
+        /// <summary>
+        /// True when id is one of the 43 OvelseDef identifiers, in any letter case, including
+        /// OvelseDef_SilhuettMix. A new OvelseDef entry has to be added to this list as well.
+        /// </summary>
+        public static bool IsOvelseDef(string id)
+        {
+            return IsOneOf(id,
+                OvelseDef_FeltFin, OvelseDef_FeltGrov, OvelseDef_FeltMil, OvelseDef_FeltRev,
+                OvelseDef_FeltSpPist, OvelseDef_FeltSpRev, OvelseDef_FeltMag1, OvelseDef_FeltMag2,
+                OvelseDef_FeltMilRp, OvelseDef_FeltRevRp,
+                OvelseDef_FriA, OvelseDef_FriB, OvelseDef_FriC,
+                OvelseDef_LuftA40, OvelseDef_LuftA60, OvelseDef_LuftB, OvelseDef_LuftC,
+                OvelseDef_LuftD, OvelseDef_LuftMix, OvelseDef_LuftF,
+                OvelseDef_Silhuett, OvelseDef_SilhuettMix, OvelseDef_Standard,
+                OvelseDef_Finpistol, OvelseDef_Grovpistol,
+                OvelseDef_HurtigFin, OvelseDef_HurtigGrov, OvelseDef_HurtigMil,
+                OvelseDef_HurtigRev, OvelseDef_HurtigSpPist, OvelseDef_HurtigSpRev,
+                OvelseDef_NaisFin, OvelseDef_NaisGrov, OvelseDef_NaisLuft,
+                OvelseDef_T96Fin, OvelseDef_T96Grov, OvelseDef_T96Mil, OvelseDef_T96Rev,
+                OvelseDef_T96SpPist, OvelseDef_T96SpRev, OvelseDef_T96Mag1, OvelseDef_T96Mag2,
+                OvelseDef_St25mFin);
+        }
+
+        /// <summary>
+        /// Shared comparison for the group checks. Only letter case is ignored: a GUID written with
+        /// braces or without hyphens does not match.
+        /// </summary>
+        private static bool IsOneOf(string id, params string[] members)
+        {
+            foreach (string member in members)
+            {
+                if (string.Equals(id, member, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
